Whenever missions arrive from the server while the missions box is open, the box sets itself up again from scratch: tab buttons, every page's visibility and the title, although the player has not changed tab. That is wasted UI work on a path that runs with each answer. A mission update should redraw only the missions on the shown page, with everything looking as it does now.

The static Refresh checks that the box is active, has its setInfo and is not on the hall of fame, and then calls ApplyTab. ApplyTab does two different jobs. It switches the tab, by looping over button_Tabs, calling UIUtil.SetActive on dailyUI, growthUI and hofListUI, and setting the frame's title. Then it fills the page through ui.Apply() and ui.Refresh(). A player pressing a tab needs both jobs. An answer from the server needs only the second, because nothing about the chosen tab has moved.

DataGlobalProtocol calls MissionBoxUI.Refresh(), so this is the path server data takes into the box, and it probably runs at least once per opening. With currentTab at Daily and isHofTab false, one such call today walks all the buttons, makes three SetActive calls and one SetTitle call, and only then reaches dailyUI.Apply() and dailyUI.Refresh(). Every one of those earlier calls repeats the value set when the tab was chosen. After the change the same call goes straight to Apply and Refresh on dailyUI. With currentTab at Guide it is the same story for growthUI.

I split the method along that line. ApplyTab stays the entry point for a real change of tab and still does everything in the present order: buttons, pages, title, content. The switching moves to its own method, and the content to another that Refresh can call directly. I considered keeping ApplyTab whole and remembering the last tab so as to skip the switching, but that adds state which has to be reset whenever the box opens again, while the caller already knows which case it is in. I also considered dropping ui.Apply() on a server answer and keeping only ui.Refresh(). I can't tell from here that Refresh alone picks up new data, so both calls stay, in their order.

The choice between dailyUI and growthUI is now needed for the title and for the content, so it goes into one small helper, and the two can't drift apart. A page that is not assigned still leads to no title and no content, as now. The hall of fame branch still switches the tab first, then calls ShowHof and touches no title. One subtle difference remains: if an opener kept its SetInfo and altered currentTab while the box was open, a server answer would no longer flip the pages. The quick menu passes a fresh SetInfo and keeps no reference, so I accept that, though any other opener should be checked for it.

A test should open the box, call Refresh, and see Apply and Refresh reach the shown page once each while SetTitle is not called again. It should also press the growth tab and see the title, the pages and the content all change, then press the hall of fame tab and see that Refresh does nothing there.

@@ -35,7 +35,7 @@
 	{
 		MissionBoxUI ui = MainUI.GetUI<MissionBoxUI>(UI.MissionBoxUI);
 		if (null != ui && ui.isActive && null != ui.setInfo && !ui.isHofTab)
-			ui.ApplyTab();
+			ui.ApplyMissions();
 	}
 
 	/// <summary>
@@ -90,6 +90,18 @@
 
 	private void ApplyTab()
 	{
+		SwitchTab();
+		if (isHofTab)
+			ShowHof();
+		else
+			ApplyMissions();
+	}
+
+	/// <summary>
+	/// Sets the tabs' buttons, the shown page and the title; needed only when the tab changes.
+	/// </summary>
+	private void SwitchTab()
+	{
 		// The hall of fame's tab follows the missions' tabs.
 		int tab = isHofTab ? (int)MissionBox.MissionTab.Guide + 1 : (int)setInfo.currentTab;
 		for (int i = 0; i < button_Tabs.Length; ++i)
@@ -99,17 +111,27 @@
 		UIUtil.SetActive(growthUI, !isHofTab && MissionBox.MissionTab.Guide == setInfo.currentTab);
 		UIUtil.SetActive(hofListUI, isHofTab);
 		if (isHofTab)
-		{
-			ShowHof();
-			return;
-		}
-
-		MissionUI ui = (MissionBox.MissionTab.Daily == setInfo.currentTab) ? (MissionUI)dailyUI : growthUI;
+			return;
+
+		MissionUI ui = GetMissionUI();
+		if (null != ui && null != frameUI)
+			frameUI.SetTitle(ui.TitleID);
+	}
+
+	private MissionUI GetMissionUI()
+	{
+		return (MissionBox.MissionTab.Daily == setInfo.currentTab) ? (MissionUI)dailyUI : growthUI;
+	}
+
+	/// <summary>
+	/// Fills the shown missions page; the tabs and the title stay as they are.
+	/// </summary>
+	private void ApplyMissions()
+	{
+		MissionUI ui = GetMissionUI();
 		if (null == ui)
 			return;
 
-		if (null != frameUI)
-			frameUI.SetTitle(ui.TitleID);
 		ui.Apply();
 		ui.Refresh();
 	}
